The 58 % glycol fluid supplies kinematic viscosity, density, thermal conductivity and specific heat, but it has no Prandtl number. Anyone who calculates heat transfer with this mixture has to combine the four values by hand and get the unit conversions right each time.

GlykolN58 should offer GetPrandtlZahl(Temperatur), which returns the dimensionless number as a double, consistent with the property values that the class already uses. At 20 °C the result should be about 54.8. Existing properties keep their values, dynamic viscosity stays unsupported, and IFluid does not change.

GlykolN58 already holds everything that a Prandtl number needs. Three lazily built curves cover thermal conductivity, density and kinematic viscosity, and SpezifischeWärmekapazitätMittel returns 3360 J/(kg·K) for every temperature. The ratio itself, viscosity times density times specific heat divided by conductivity, is not available anywhere in the class. A heat transfer calculation therefore has to fetch four typed quantities, unwrap each one in the right unit and combine them itself.

The obvious detour through dynamic viscosity is closed, because GetDynamischeViskosität throws NotSupportedException on every call. I considered making that method work first and building on it. That would change what existing callers of the method get, and its comment deliberately sends them to the kinematic viscosity. Density and kinematic viscosity are enough for the Prandtl number, so I leave the exception alone and form the product inside the new method.

I read the three curves directly instead of calling the public getters. The getters wrap their results in domain types, and I would have to unwrap them again straight away only to obtain plain numbers. Reading the curves keeps the calculation in the units of the tables, so only one conversion is needed: mm²/s times g/cm³ is mPa·s, and dividing by 1000 gives Pa·s. The curves are the shared Lazy fields, so the new method builds no tables of its own. It also reads temperatur.InGradC once and passes the same value to all three curves.

The specific heat is the one input that is not a curve. At present the number 3360 stands as a literal inside the property, and a second literal in the new method could drift away from it when someone revises the figure. I move it into a private constant that both places use. I keep the constant an int, so FromJouleProKgUndKelvin receives the same int constant as before and the property returns the same value. In the new method the product is already a double when the constant enters it, so no integer division can occur.

At 20 °C the tables hold 5.56 mm²/s, 1.083 g/cm³ and 0.369 W/(m·K). Today a caller gets these only as separate quantities and has to finish the calculation. With GetPrandtlZahl the product of viscosity and density is about 6.02 mPa·s, or 0.00602 Pa·s. Multiplying by 3360 and dividing by 0.369 gives about 54.8. At 0 °C the same steps give about 140, and at 100 °C about 7, so the strong fall in viscosity dominates the result.

Because the specific heat is constant, the temperature dependence of the result comes only from the three curves, and I say so in the remarks for anyone who compares it with a data sheet. The tables span 0 to 100 °C. I add no range check, because the new method should treat a temperature outside that span just as the curves do for the existing getters. How SplineKennlinie behaves there still has to be checked before anyone relies on such values.

I put the method on the class and not on IFluid, since extending the interface would probably force every other fluid to implement it. The cost is that code holding only an IFluid reference needs a GlykolN58 to call it. The heating defaults use GlykolN58.Fluid and the old options loader uses typeof(GlykolN58), and both expressions stay valid. The constant adds no instance field, so it adds nothing to the serialized state of an instance either. The file header lists which property comes from where, so it gains a sentence about the derived number.

A test should pin the values at the table points 0, 20 and 100 °C with a small tolerance, because a wrong power of ten shows up there at once. A second test should compare the result at an intermediate temperature such as 45 °C with the same ratio formed from the public getters, which guards against the two unit conversions drifting apart. It is also worth asserting that SpezifischeWärmekapazitätMittel still equals 3360 J/(kg·K) and that GetDynamischeViskosität still throws.

@@ -4,7 +4,8 @@
  * steps from 0 to 100 °C. Each table becomes a SplineKennlinie once, on first use, and is shared
  * by all instances. The curve is evaluated at the temperature in °C and the result is scaled to SI
  * units. Vapour pressure is delegated to a shared GlykolVerdampfungsDruck, specific heat is a
- * single constant, and dynamic viscosity throws NotSupportedException.
+ * single constant, and dynamic viscosity throws NotSupportedException. The Prandtl number has no
+ * table of its own; it is calculated from the three curves and the constant specific heat.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         private static readonly Lazy<SplineKennlinie> KinematischeViskositäten = new Lazy<SplineKennlinie>(CreateKinematischeViskositätenInmm2Pros);
         private static readonly GlykolVerdampfungsDruck GlykolVerdampfungsDruck = new GlykolVerdampfungsDruck();
 
+        /// <summary>
+        /// Specific heat in J/(kg·K), used for every temperature. The property and the Prandtl
+        /// number share it, so that both always rest on the same value.
+        /// </summary>
+        private const int SpezifischeWärmekapazitätInJProkgK = 3360;
+
         /// <summary>Der prozentuale Anteil von Glykol+ am Gesamtvolumen.</summary>
         /// <remarks>Die Restmenge ist VE-Wasser</remarks>
         public Verhältnis GlykolGehalt
@@ -52,7 +59,7 @@
         public SpezifischeWärmekapazität SpezifischeWärmekapazitätMittel
         {
             // One constant for every temperature, 3360 J/(kg·K).
-            get { return SpezifischeWärmekapazität.FromJouleProKgUndKelvin(3360); }
+            get { return SpezifischeWärmekapazität.FromJouleProKgUndKelvin(SpezifischeWärmekapazitätInJProkgK); }
         }
 
         public Wärmeleitfähigkeit GetWärmeleitfähigkeit(Temperatur temperatur)
@@ -73,6 +80,29 @@
             // The table is in mm²/s, and dividing by 10⁶ gives m²/s; for example, 0 °C gives
             // 13.69, which becomes 1.369e-5 m²/s.
             return KinematischeViskosität.FromM2ProSekunde(KinematischeViskositäten.Value.ErzeugendeFunktion(temperatur.InGradC) / 1000000.0);
+        }
+
+        /// <summary>
+        /// Prandtl number of the mixture: kinematic viscosity times density times specific heat,
+        /// divided by thermal conductivity. The result has no unit.
+        /// </summary>
+        /// <remarks>
+        /// The specific heat is constant, so the dependence on temperature comes from the three
+        /// curves only. The number falls from about 140 at 0 °C to about 7 at 100 °C.
+        /// </remarks>
+        public double GetPrandtlZahl(Temperatur temperatur)
+        {
+            var gradC = temperatur.InGradC;
+            var viskositätInmm2Pros = KinematischeViskositäten.Value.ErzeugendeFunktion(gradC);
+            var dichteIngProcm3 = Dichten.Value.ErzeugendeFunktion(gradC);
+            var wärmeleitfähigkeitInWPromK = Wärmeleitfähigkeiten.Value.ErzeugendeFunktion(gradC);
+
+            // mm²/s times g/cm³ gives mPa·s, and dividing by 1000 gives Pa·s; for example, 20 °C
+            // gives 5.56 * 1.083, which becomes about 0.00602 Pa·s.
+            var viskositätInPas = viskositätInmm2Pros * dichteIngProcm3 / 1000.0;
+
+            // At 20 °C the conductivity is 0.369 W/(m·K), which leads to a result of about 54.8.
+            return viskositätInPas * SpezifischeWärmekapazitätInJProkgK / wärmeleitfähigkeitInWPromK;
         }
 
         public DynamischeViskosität GetDynamischeViskosität(Temperatur temperatur)
